FTPConnection tells its listeners when a local file starts and finishes downloading, but uploading one raises no such events. A program that shows or records file activity can follow one direction and has to wrap every upload call itself for the other.

File uploads should raise Uploading and Uploaded under the same rules as Downloading and Downloaded: same arguments, same timing, and the finishing event on failure too, carrying the exception that the caller still receives. Subclasses should be able to hook into or raise all four events. What download listeners get today must not change.

The gap is an asymmetry between two methods that do mirrored work. DownloadFile resolves the local path, raises Downloading, runs the client's Get through Transfer, and raises Downloaded whatever happens. UploadFile resolves the local path and runs the client's Put through Transfer, and that is all. A listener on the connection can therefore name every file that DownloadFile brings down and learns nothing from these events about a file that goes up.

The cause is simply that the connection has handler fields and public events for downloads and none for uploads. Nothing about Put prevents the announcement: by the time UploadFile calls Transfer it already holds the resolved local path and the remote name, which are the first two values the download events carry. The third is the exception, or null, and that comes out of the transfer itself. The FTPFileTransferEventArgs and FTPFileTransferEventHandler types are named for transfers in general, so I reuse them for both directions.

The quick solution is to copy the body of DownloadFile into UploadFile and change the names. I don't like that, because the body has a shape that is easy to get subtly wrong: one event outside the try, a catch that only remembers the exception and rethrows it, and a finally that raises the second event. Two copies would have to agree for ever on when each event fires. I put that sequence in one private method, TransferFile, and let both directions call it, so the rule that uploads behave like downloads holds by construction.

TransferFile needs to know which pair of events to raise. Passing it the handler fields directly looks tempting, but a delegate passed as an argument is a snapshot. Today the code reads downloaded only after the transfer, so a Downloading handler that subscribes to Downloaded on the spot is called for that same file. With a snapshot taken at the start, that subscriber would miss it. So I pass methods instead, and each method reads its field at the moment it raises the event.

Those methods are OnUploading, OnUploaded, OnDownloading and OnDownloaded. I make them protected and virtual, because a subclass cannot raise an event declared here from outside, and one that moves files by its own route would otherwise have no way to announce them. An override that wants the listeners to keep hearing the event has to call the base method. The virtual call survives being passed as a delegate, so an override is reached from TransferFile as well.

Take a successful download first, with the local path resolved to C:\data\a.txt and the remote name a.txt. Under the present lines Downloading gets those two values and null, Get runs, and Downloaded gets the same two values and null. Under the new lines OnDownloading builds the same arguments, Transfer runs the same Get, and OnDownloaded builds the same arguments with error still null. The sender is this connection in both cases, and a listener can't tell the difference.

Now take an upload of C:\data\b.txt to b.txt with append false, on a connection that is closed. Under the present lines Transfer throws and the caller gets the exception, with no event before or after. Under the new lines Uploading fires with the two paths and null, Transfer throws the same exception, Uploaded fires with the paths and that exception, and the caller then receives it. With an open connection and a successful Put, Uploaded carries null.

That first event on a closed connection deserves a thought, since it announces something that never begins. The download side does precisely this, and its comment says so: Downloading is raised before Transfer checks the connection. Changing that for uploads alone would give listeners two rules to remember, and changing it for both would alter what existing download listeners see. I keep the order and move the explanation to TransferFile, where it now applies to both directions.

Handlers that throw are the other edge. If a Downloading handler throws today, the exception leaves before the try is entered, so no transfer runs and no Downloaded follows. Calling announceStart ahead of the try preserves that, and uploads get the same. A handler that throws from the finishing event does so inside the finally, so its exception replaces any transfer error on the way out. That is also how downloads work now, and I leave it alone.

I limit the new events to local files. The arguments describe a local path and a remote file, and a transfer from a stream or a byte array has no local path to give. Raising the event with a null there could trip handlers that build a label or open the file from that value. The two-argument UploadFile forwards to the three-argument one, so only the latter needs the announcement and the short form raises each event once, not twice.

Event suppression needs a decision too. The comment at the top of the class says that the connect, download and listing events ignore areEventsEnabled. Uploads could go either way, but a pair that is meant to match downloads should not fall silent when downloads keep talking. The new methods therefore test only whether there is a handler, and I add uploads to that sentence in the class comment, since it claims to divide the events into two groups and would otherwise be incomplete.

As for existing callers, ExFTPConnection derives from this class and calls base.DownloadFile with the same two arguments, which keeps working because the signature and the events are as before. What I do want to check is whether any subclass already declares members called Uploading, OnUploading or the like. That would still compile, with a hiding warning, but it would leave two events of the same name, and listeners on the subclass would probably hear only its own.

The path given to listeners should be the one the client uses. UploadFile already resolves localPath once into local before the transfer, so I hand that same variable to TransferFile and capture it in the delegate that calls Put. A later change of the local directory, even one made inside an Uploading handler, can't make the events and the client disagree about the file in question.

A test should use a stand-in client and record events in order. For an upload that succeeds it expects Uploading, Put, Uploaded, with equal paths and a null exception, for both overloads and once each. For a Put that throws it expects Uploaded to carry the very exception the caller catches. The same cases for DownloadFile guard the shared path, together with a Downloading handler that subscribes to Downloaded, and one that throws and must prevent Get from being called.

@@ -6,8 +6,9 @@
  * upload and download runs through Transfer, which sets the transferring flag only while the
  * client works. remoteDir is refreshed from the server's Pwd after login and after each directory
  * change, and GetFileInfos uses it to make listed paths absolute. Login, byte-count and
- * property-change events are suppressed when areEventsEnabled is false; the connect, download and
- * listing events are not.
+ * property-change events are suppressed when areEventsEnabled is false; the connect, upload,
+ * download and listing events are not. UploadFile and DownloadFile go through TransferFile, which
+ * raises the upload or download events around Transfer.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,8 @@
 		private FTPLogInEventHandler loggingIn;
 		private FTPLogInEventHandler loggedIn;
 		private BytesTransferredHandler bytesTransferred;
+		private FTPFileTransferEventHandler uploading;
+		private FTPFileTransferEventHandler uploaded;
 		private FTPFileTransferEventHandler downloading;
 		private FTPFileTransferEventHandler downloaded;
 
@@ -93,6 +96,10 @@
 		public event FTPLogInEventHandler LoggingIn { add { loggingIn += value; } remove { loggingIn -= value; } }
 		public event FTPLogInEventHandler LoggedIn { add { loggedIn += value; } remove { loggedIn -= value; } }
 		public event BytesTransferredHandler BytesTransferred { add { bytesTransferred += value; } remove { bytesTransferred -= value; } }
+		/// <summary>Raised before a local file is uploaded.</summary>
+		public event FTPFileTransferEventHandler Uploading { add { uploading += value; } remove { uploading -= value; } }
+		/// <summary>Raised after the upload of a local file has succeeded or failed.</summary>
+		public event FTPFileTransferEventHandler Uploaded { add { uploaded += value; } remove { uploaded -= value; } }
 		public event FTPFileTransferEventHandler Downloading { add { downloading += value; } remove { downloading -= value; } }
 		public event FTPFileTransferEventHandler Downloaded { add { downloaded += value; } remove { downloaded -= value; } }
 		#endregion
@@ -422,11 +429,15 @@
 			UploadFile(localPath, remoteFile, false);
 		}
 
+		/// <summary>Uploads a local file, raising Uploading before and Uploaded after.</summary>
 		public virtual void UploadFile(string localPath, string remoteFile, bool append)
 		{
+			// The local path is resolved once, before Transfer takes the lock, so the client and
+			// both events get the same path.
 			string local = LocalPath(localPath);
-			// The local path is resolved before Transfer takes the lock.
-			Transfer(delegate { activeClient.Put(local, remoteFile, append); });
+			TransferFile(local, remoteFile,
+				delegate { activeClient.Put(local, remoteFile, append); },
+				OnUploading, OnUploaded);
 		}
 
 		public virtual void DownloadStream(Stream destStream, string remoteFile)
@@ -446,14 +457,24 @@
 		public virtual void DownloadFile(string localPath, string remoteFile)
 		{
 			string local = LocalPath(localPath);
-			// Downloading is raised before Transfer checks the connection, so it fires even when
-			// the download then fails with a closed connection.
-			if (downloading != null)
-				downloading(this, new FTPFileTransferEventArgs(local, remoteFile, null));
+			TransferFile(local, remoteFile,
+				delegate { activeClient.Get(local, remoteFile); },
+				OnDownloading, OnDownloaded);
+		}
+
+		/// <summary>
+		/// Runs the transfer of one local file and announces its start and its end.
+		/// </summary>
+		private void TransferFile(string localFile, string remoteFile, Action action,
+			Action<string, string> announceStart, Action<string, string, Exception> announceEnd)
+		{
+			// The start is announced before Transfer checks the connection, so its event fires
+			// even when the transfer then fails with a closed connection.
+			announceStart(localFile, remoteFile);
 			Exception error = null;
 			try
 			{
-				Transfer(delegate { activeClient.Get(local, remoteFile); });
+				Transfer(action);
 			}
 			catch (Exception e)
 			{
@@ -462,10 +483,9 @@
 			}
 			finally
 			{
-				// Downloaded is raised on success and on failure; on failure it carries the
-				// exception, which is also rethrown.
-				if (downloaded != null)
-					downloaded(this, new FTPFileTransferEventArgs(local, remoteFile, error));
+				// The end is announced on success and on failure; on failure the event carries
+				// the exception, which is also rethrown.
+				announceEnd(localFile, remoteFile, error);
 			}
 		}
 
@@ -758,6 +778,35 @@
 				connected(this, new FTPConnectionEventArgs(ServerAddress, ServerPort, hasConnected));
 		}
 
+		// The four file-transfer events below are not gated by areEventsEnabled either. Each method
+		// reads its handler when called, so a handler added during a transfer still hears the end.
+
+		protected virtual void OnUploading(string localFile, string remoteFile)
+		{
+			if (uploading != null)
+				uploading(this, new FTPFileTransferEventArgs(localFile, remoteFile, null));
+		}
+
+		/// <summary>The exception is null when the upload succeeded.</summary>
+		protected virtual void OnUploaded(string localFile, string remoteFile, Exception ex)
+		{
+			if (uploaded != null)
+				uploaded(this, new FTPFileTransferEventArgs(localFile, remoteFile, ex));
+		}
+
+		protected virtual void OnDownloading(string localFile, string remoteFile)
+		{
+			if (downloading != null)
+				downloading(this, new FTPFileTransferEventArgs(localFile, remoteFile, null));
+		}
+
+		/// <summary>The exception is null when the download succeeded.</summary>
+		protected virtual void OnDownloaded(string localFile, string remoteFile, Exception ex)
+		{
+			if (downloaded != null)
+				downloaded(this, new FTPFileTransferEventArgs(localFile, remoteFile, ex));
+		}
+
 		protected virtual void OnClosing()
 		{
 			log.Debug("Closing connection");
